A screen block's place on the canvas can only be handled as four separate integers, and the comments give a unit for just one of them. Anyone who wants the block's rectangle, wants to know whether a mouse position falls on it, or wants to bring it back into view after the canvas shrinks must redo the arithmetic. Please let callers read and assign the rectangle as a whole, test a point against it (a hidden block is never hit), and move a block inside a given canvas size without resizing it. State the units clearly. Existing implementers and COM clients must be unaffected.

The interface describes a static block that sits on top of the design canvas, and its placement is spread over Left, Top, Width and Height, each a plain int with its own getter and setter. Nothing ties the four together. The comment on Left says it is in screen pixels, while Width, Height and Top say only that they get or set the width, the height and the top. A caller has to guess that they share a unit and then write the rectangle arithmetic by hand.

That arithmetic is short but easy to get slightly wrong. A hit test needs inclusive left and top edges and exclusive right and bottom edges, and it also has to respect Visible, because a hidden block should not swallow a click. Bringing a block back into view needs an upper limit that depends on the block's own size, and a rule for a block larger than the canvas. These are questions about the block's placement, so the answers belong next to the interface that defines it.

The obvious route is to add members to IvdScreenBlock, and I reject it for two reasons. The interface is ComVisible with a fixed Guid, so new members under the same identifier would alter the contract that existing COM clients bind to. And vdScreenBlock implements this interface and names it as its COM default interface, so it would stop compiling until it gained the new members too. Both are too high a price for helpers that can be computed entirely from properties already there.

So I put the behaviour in a static class, vdScreenBlockBounds, beside the interface in the same namespace, with methods that take an IvdScreenBlock. A vdScreenBlock can be passed directly, since it implements the interface. I mark the class ComVisible false so that it adds nothing to the COM surface. I keep the methods as ordinary statics rather than extension methods, because extension syntax relies on an attribute that the oldest framework versions lack, and I would have to check which one the project targets. Adding that syntax later is compatible with callers who use the plain form.

For the types I use Rectangle, Point and Size from System.Drawing, because they already carry the edge rules I want and because Windows Forms code passes mouse positions and client sizes in exactly those types. I write them fully qualified instead of importing the namespace. Several project namespaces are probably imported already, and short names like Point are the kind that could clash. The project almost certainly references the assembly, given that Windows Forms itself depends on it, but that is worth confirming with a build.

Take a block with Left 700, Top 20, Width 200 and Height 100 on a canvas that is now 800 by 600. Today the properties simply report those numbers, and the caller has to work out that the right edge lies at 900, which is 100 pixels outside. With MoveInside, the horizontal limit is 800 minus 200, so Left becomes 600, while the vertical limit is 500 and Top stays at 20. GetBounds then gives a rectangle at 600, 20 with size 200 by 100. HitTest accepts the point 600, 20 and also 799, 119, but rejects 800, 119, since the right edge is exclusive.

The awkward case is a block that does not fit. If the same block meets a canvas of 150 by 80, the horizontal limit is minus 50 and the vertical one is minus 20. Applying the lower limit of zero last means both coordinates end at 0, so the top left corner stays in view and the overflow goes to the right and the bottom. The opposite order would push the corner off the canvas. Since the order of Min and Max is what decides this, I leave a comment there. A block with zero width or height is never hit, which is the right answer for something with no area.

Location needs care. It is a separate setting of type LocationFlag, and it probably decides whether Left and Top are used as they stand or whether the block is docked somewhere. I do not want the helpers to switch it silently, because that would change how a block behaves on the next resize. They work only on the stored values and never assign Location, and I say so in its comment and in the one on GetBounds. Whether vdScreenBlock writes the docked position back into Left and Top still has to be checked; if it does not, the result for a docked block describes the stored rectangle and not the drawn one.

The comments on the four properties should agree with the helpers, so I word them alike and give screen pixels as the unit for each. For Width, Height and Top that is an inference from Left: a pixel edge combined with an integer size in some other unit would make little sense. It should be confirmed against the drawing code in vdScreenBlock. No property signature changes, so code that reads or assigns these properties keeps compiling as it does now.

Tests can use a small fake implementation of the interface. They should pin down that SetBounds followed by GetBounds returns the same rectangle, that points on the left and top edges hit while points on the right and bottom edges miss, and that Visible set to false turns every hit into a miss. For MoveInside they should cover a block already inside, one past the right edge, one with negative coordinates that comes back to 0, and one larger than the canvas. In each of those cases Width, Height and Location should keep their values.

@@ -15,32 +15,35 @@
     /// <summary>
     /// Defines a STATIC screen block on top of the design canvas. 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="vdScreenBlockBounds" /> to work with the position and the size as one rectangle.
+    /// </remarks>
     [ComVisibleAttribute(true), Guid("D7A18ED7-697B-433b-A61E-6465A621C0EC")]
     public interface IvdScreenBlock
     {
         /// <summary>
-        /// Gets or sets the width.
+        /// Gets or sets the width in screen pixels.
         /// </summary>
         /// <value>
         /// The width.
         /// </value>
         int Width { get; set; }
         /// <summary>
-        /// Gets or sets the height.
+        /// Gets or sets the height in screen pixels.
         /// </summary>
         /// <value>
         /// The height.
         /// </value>
         int Height { get; set; }
         /// <summary>
-        /// Gets or sets the left coordinate in screen pixels.
+        /// Gets or sets the coordinate of the left edge in screen pixels.
         /// </summary>
         /// <value>
         /// The left.
         /// </value>
         int Left { get; set; }
         /// <summary>
-        /// Gets or sets the top.
+        /// Gets or sets the coordinate of the top edge in screen pixels.
         /// </summary>
         /// <value>
         /// The top.
@@ -59,6 +62,9 @@
         /// <value>
         /// The location.
         /// </value>
+        /// <remarks>
+        /// The methods of <see cref="vdScreenBlockBounds" /> never assign this property.
+        /// </remarks>
         vdScreenBlock.LocationFlag Location { get; set; }
         /// <summary>
         /// Gets or sets the tranformation.
@@ -91,4 +97,45 @@
 
 
     }
+
+    /// <summary>
+    /// Handles the position and the size of a screen block as one rectangle in screen pixels.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class vdScreenBlockBounds
+    {
+        /// <summary>
+        /// Returns the rectangle stored in the block. The Location property is not taken into account.
+        /// </summary>
+        public static System.Drawing.Rectangle GetBounds(IvdScreenBlock screenBlock)
+        {
+            return new System.Drawing.Rectangle(screenBlock.Left, screenBlock.Top, screenBlock.Width, screenBlock.Height);
+        }
+        /// <summary>
+        /// Assigns the position and the size of the block from the passed rectangle.
+        /// </summary>
+        public static void SetBounds(IvdScreenBlock screenBlock, System.Drawing.Rectangle bounds)
+        {
+            screenBlock.Left = bounds.Left;
+            screenBlock.Top = bounds.Top;
+            screenBlock.Width = bounds.Width;
+            screenBlock.Height = bounds.Height;
+        }
+        /// <summary>
+        /// Returns <c>true</c> if the block is visible and its stored rectangle contains the passed point.
+        /// </summary>
+        public static bool HitTest(IvdScreenBlock screenBlock, System.Drawing.Point point)
+        {
+            return screenBlock.Visible && GetBounds(screenBlock).Contains(point);
+        }
+        /// <summary>
+        /// Moves the block, without resizing it, so that it lies inside a canvas of the passed size.
+        /// </summary>
+        public static void MoveInside(IvdScreenBlock screenBlock, System.Drawing.Size canvasSize)
+        {
+            // Zero is applied last, so a block larger than the canvas keeps its top left corner in view.
+            screenBlock.Left = Math.Max(0, Math.Min(screenBlock.Left, canvasSize.Width - screenBlock.Width));
+            screenBlock.Top = Math.Max(0, Math.Min(screenBlock.Top, canvasSize.Height - screenBlock.Height));
+        }
+    }
 }
